Tapping Earn Coins does nothing at all when the rewarded video has not finished loading. No message appears and nothing retries, so the player cannot tell whether the tap was missed, the network is down, or ads are simply not ready yet. This happens often right after the scene opens. The tap should give visible feedback: a "loading" notice, then the video as soon as one becomes available within a short, configurable wait. If none arrives, the player should get a clear "no video available" message. Extra taps during the wait should be ignored, and the OK button should cancel the wait.

Right now `ShowRewardedAd` asks `Advertisement.IsReady("rewardedVideo")` once. If that is false, the method returns without doing anything else. No `ShowOptions` is built, `HandleShowResult` is never called, and `panel_poruka` stays closed. Every message the script can show comes from the result callback, so the not-ready case is the one situation where the player gets no feedback. The Earn Coins button is wired straight to `ShowRewardedAd` and also carries a `WaitTimer`, so to the player the button just looks broken.

The cause is structural. Readiness is checked at the instant of the tap and never again, and there is no branch for "not yet". Ads usually become ready a few seconds after initialisation, so the most common failure is the one that gets no handling. I want the not-ready branch to hand off to a short wait. The wait tells the player what is happening, keeps checking, and shows the video the moment it can. It gives up with an honest message if nothing comes.

A coroutine fits this. It is the MonoBehaviour way to spread a check over frames, and the class already derives from MonoBehaviour. I considered polling in `Update`, but that would leave a per-frame check running for the whole life of the panel just to serve a rare case. Another option was to show the "try again later" text at once and skip the wait. That is simpler, but it throws away the common case where the video is only a second or two away. The wait length belongs in a public float, `max_cekanje`, defaulting to 5 seconds, so it can be tuned in the inspector without touching code. I will count elapsed time with `Time.unscaledDeltaTime` so that a paused `timeScale` cannot freeze the wait forever.

To avoid duplicating the show call, the two lines that build `ShowOptions` with `HandleShowResult` and call `Advertisement.Show("rewardedVideo", options)` move into a small private helper, `PrikaziNagradnu`. The immediate path and the delayed path both use it, so the result callback is registered the same way in both. That means a video that plays after waiting still pays out 5 coins and calls `SetAdOver` exactly as before.

The coroutine's `Coroutine` handle is stored in a private field, and that field doubles as the "waiting" flag. `ShowRewardedAd` returns immediately while it is non-null, so a second tap during the wait cannot start a second wait or queue two videos. `OK` already closes `panel_poruka`. If a wait is running it now also stops that coroutine and clears the handle, because otherwise a video could start playing after the player dismissed the notice. An `OnDisable` does the same cleanup. Unity keeps running coroutines when only the component is disabled, and a stale handle would otherwise block every later tap.

There is one ordering subtlety. `StartCoroutine` runs the body synchronously up to its first `yield`. If the coroutine checked readiness before yielding and found the ad ready, it would clear the handle and finish. Then `StartCoroutine` would return and the caller would store a handle to a coroutine that has already ended, which locks the button for good. So the loop yields first, then adds the frame time, then checks. The caller has only just seen `IsReady` return false, so skipping one frame costs nothing.

Take a tap when the rewarded video is not ready. Today nothing happens. With the new lines the panel opens with "LOADING VIDEO, PLEASE WAIT...". If the ad becomes ready after, say, two seconds, the panel closes, the video plays, and on completion the existing `Finished` branch shows "CONGRATULATION, YOU EARNED 5 COINS". If it never becomes ready within 5 seconds, the panel stays open and the text changes to "SORRY, NO VIDEO AVAILABLE RIGHT NOW, TRY AGAIN LATER", which `OK` closes as usual. A tap when the ad is already ready behaves exactly as today: the video shows immediately and no loading text appears.

`ShowAd` is left alone. It serves plain interstitials with no reward and no message panel, and its comment about dropping the call silently remains accurate. The header comment does need updating, because it describes `ShowRewardedAd` only as registering the callback. I will add a sentence covering the loading message, the timeout, the ignored repeat taps and OK's cancellation. `System.Collections` has to be imported for `IEnumerator`. None of the public members the scene setup relies on change: `Labela_coins`, `panel_poruka`, `labela_poruka`, `OK` and `ShowRewardedAd` keep their names and signatures.

A test should pin down several behaviours. The not-ready path shows the loading text and then either plays the video or shows the timeout text after `max_cekanje` seconds. A second `ShowRewardedAd` during the wait starts nothing new. `OK` during the wait prevents any later `Advertisement.Show`. After a timeout or a cancel, a new tap starts a fresh wait instead of being blocked.

@@ -1,7 +1,10 @@
 /*
  * Plays Unity Ads videos and rewards a fully watched rewarded video. Awake caches the WaitTimer on
  * the scene object named Button_EarnCoins, so that object must be active when this script wakes.
- * ShowRewardedAd registers HandleShowResult as the result callback. A finished video adds 5 to
+ * ShowRewardedAd registers HandleShowResult as the result callback. When no rewarded video is ready
+ * yet, it shows a loading message and waits up to max_cekanje seconds for one; repeated taps during
+ * the wait are ignored, OK cancels the wait, and a timeout reports that no video is available.
+ * A finished video adds 5 to
  * potvrdi_odgovor.coins, stamps the time, calls SAVE_DATA_Score, refreshes the coin label and
  * calls SetAdOver. A skip or failure only opens the message panel, which OK closes.
  */
@@ -10,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 
 public class ADS_CONTROLL : MonoBehaviour {
@@ -18,16 +22,32 @@
     private WaitTimer _za_cekanje;
     public GameObject panel_poruka;
     public Text labela_poruka;
+    public float max_cekanje = 5f;
+    private Coroutine _cekanje;
 
 
     public void OK()
     {
+        if (_cekanje != null)
+        {
+            StopCoroutine(_cekanje);
+            _cekanje = null;
+        }
         panel_poruka.SetActive(false);
     }
 
     private void Awake()
     {
         _za_cekanje = GameObject.Find("Button_EarnCoins").GetComponent<WaitTimer>();
+    }
+
+    private void OnDisable()
+    {
+        if (_cekanje != null)
+        {
+            StopCoroutine(_cekanje);
+            _cekanje = null;
+        }
     }
     public void ShowAd()
     {
@@ -41,11 +61,47 @@
 
     public void ShowRewardedAd()
     {
+        if (_cekanje != null)
+        {
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            PrikaziNagradnu();
         }
+        else
+        {
+            _cekanje = StartCoroutine(CekajNagradnu());
+        }
+    }
+
+    private void PrikaziNagradnu()
+    {
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
+    }
+
+    private IEnumerator CekajNagradnu()
+    {
+        panel_poruka.SetActive(true);
+        labela_poruka.text = "LOADING VIDEO, PLEASE WAIT...";
+        float proteklo = 0f;
+        while (proteklo < max_cekanje)
+        {
+            // Yield first so StartCoroutine has returned before the handle is cleared.
+            yield return null;
+            proteklo += Time.unscaledDeltaTime;
+            if (Advertisement.IsReady("rewardedVideo"))
+            {
+                _cekanje = null;
+                panel_poruka.SetActive(false);
+                PrikaziNagradnu();
+                yield break;
+            }
+        }
+        _cekanje = null;
+        panel_poruka.SetActive(true);
+        labela_poruka.text = "SORRY, NO VIDEO AVAILABLE RIGHT NOW, TRY AGAIN LATER";
     }
 
 
